Bit masks only work for the low 16 bits. A mask whose lowest set bit is above bit 16, such as 0xFF000000 on a 32-bit INT item, is shifted down only 16 places, so the value comes out wrong. Masks above bit 15 also cannot be built at all. 32-bit items need correct field extraction, and a way to build their masks, without changing today's 16-bit results.

GetValueBitMask ANDs the value with the mask and then shifts the result right once for each low zero bit of the mask. The loop stops after 16 iterations. For any mask whose lowest set bit lies in 0–15 this is correct. For a mask whose lowest set bit is higher, the loop never breaks and always shifts by exactly 16. Take value 0x12345678 with mask 0xFF000000. The AND gives 0x12000000, and the loop shifts it by 16, so the result is 0x1200 instead of the intended 0x12. Only a mask starting exactly at bit 16 comes out right, and that is by coincidence. ConvertDataSplit stores the int and long buckets as full ulong values and passes each item's uint bitMask through this function, so an INT item with an upper-word field gets the wrong number. CreateBitMask has the same ceiling. It only ever sets bits 0–15, so a caller cannot build a mask for the high half of a 32-bit register at all.

I cannot simply widen the existing CreateBitMask. Its documented and tested behaviour is that a maskEnd of 15 or more stops at bit 15, so (8, 20) must keep giving 0xFF00. Instead I keep the two-argument form as it is and have it forward to a new overload that takes a bit width, passing 16. The new overload caps the width at 32, because the mask is a uint and 1u << i is only meaningful up to bit 31. A width below 1 makes the loop run zero times, so it gives 0. The loop body, including the maskStart <= i && i <= maskEnd test, stays the same, so the 16-bit results are identical by construction.

For GetValueBitMask I extend the search loop from 16 to 32 iterations. That covers every bit a uint mask can have, and adding a parameter here would gain nothing. Masks with a set bit in 0–15 break at the same iteration as before, so every existing 16-bit result is unchanged. For example, 0x1234 with 0x00F0 still gives 3, and 0x1234 with 0xFFFFFFFF still gives 0x1234. A mask of 0 now shifts by 32 instead of 16, but the AND has already made the value 0, so the result is still 0. The only observable change is for masks whose lowest set bit is 17–31. Those now shift by the real position: 0xFF000000 gives 0x12 for the example above, and 0x00F00000 on 0x12345678 gives 0x3 instead of 0x30. The bit bucket casts the result to ushort, and shifting further can only make the value smaller, so that cast behaves no worse.

I need to correct the comment on GetValueBitMask, because its claim about shifting by 16 when no bit in 0–15 is set stops being true. The new overload gets a comment with a 32-bit example. The comment on the old CreateBitMask still holds as written.

Tests should pin the following. CreateBitMask(16, 31, 32) gives 0xFFFF0000. CreateBitMask(8, 20, 32) gives 0x1FFF00. CreateBitMask(0, 3, 0) gives 0. The existing 16-bit expectations still hold. GetValueBitMask(0x12345678, 0xFF000000) gives 0x12, and a mask of 0 still gives 0.

@@ -342,9 +342,24 @@
             // Sets bits maskStart through maskEnd inclusive, limited to bits 0–15: (4, 7) gives
             // 0xF0, maskEnd of 15 or more stops at bit 15, and maskStart greater than maskEnd
             // gives 0.
+            return CreateBitMask(maskStart, maskEnd, 16);
+        }
+
+        /// <summary>
+        /// ビット幅を指定してビットマスクを作成
+        /// </summary>
+        /// <param name="maskStart"></param>
+        /// <param name="maskEnd"></param>
+        /// <param name="bitWidth"></param>
+        public uint CreateBitMask(uint maskStart, uint maskEnd, int bitWidth)
+        {
+            // Same as above but limited to bits 0 to bitWidth-1, so 32-bit items can be masked:
+            // (16, 31, 32) gives 0xFFFF0000. A bitWidth above 32 counts as 32 and one below 1
+            // gives 0.
             uint bitMask = 0;
-
-            for (int i = 0; i < 16; i++)
+            int width = Math.Min(bitWidth, 32);
+
+            for (int i = 0; i < width; i++)
             {
                 if (maskStart <= i && i <= maskEnd)
                 {
@@ -364,11 +379,11 @@
         public ulong GetValueBitMask(ulong value, uint bitMask)
         {
             // ANDs with the mask, then shifts right by the position of the mask's lowest set bit:
-            // value 0xABCD with mask 0xF0 gives 0xC0, then 0xC. If no bit in 0–15 is set, it
-            // shifts by 16.
+            // value 0xABCD with mask 0xF0 gives 0xC0, then 0xC, and value 0x12345678 with mask
+            // 0xFF000000 gives 0x12. A mask of 0 shifts by 32 and so always gives 0.
             ulong valueBitMask = value & bitMask;
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < 32; i++)
             {
                 uint inputBitMask = bitMask & (1u << i);
                 inputBitMask >>= i;
